The scene matrix only changes one block in one scene per click. Setting up a block the same way across a preset means clicking up to eight cells, for example to turn a drive on in every scene or to put an amp on X everywhere. Each click also leaves the unit on whichever scene was clicked last. Clicking a block name currently does nothing.

Clicking a block name should offer these actions for all 8 scenes: engage, bypass, and for X/Y blocks set X or set Y. Only the scenes that differ should be changed. The unit should return to the scene it was on, and the status should report what happened.

Today the grid has one name column and eight scene columns. Grid_CellMouseClick starts by rejecting anything with RowIndex below zero or ColumnIndex below 1, so a click on a block name falls straight out. For a real scene cell it switches the unit to that scene if Link.CurrentScene differs, sends either BuildXY or the bypass parameter, waits, and reads the block list back into scenes[scene - 1]. It never switches back. A per-block change across the preset is therefore eight round trips driven by hand, and the unit ends up on the last scene clicked.

The name column is the natural entry point for a row-wide action. It is already a distinct target, and the handler's first condition explicitly ignores it. I open a context menu from a click on column 0. Its items are "Engage in all scenes", "Bypass in all scenes", and, when the block's Info says XY, "Set X in all scenes" and "Set Y in all scenes". I prefer a menu over making a left or right click on the name act directly. A single click that rewrites eight scenes is too easy to trigger by accident. The menu also carries a disabled title line with the block name, so the user can see which row it applies to.

The work runs in a new SetAllScenes method. On the background thread it walks scenes 1 to 8 and looks up the block's state as last read. Scenes where the block is unknown ("?" in the grid) are counted as skipped. Scenes that already have the wanted state are counted and left alone. Only the remaining scenes are switched to and changed. This matters for two reasons. Each scene switch costs the user's "Wait per scene" delay. Also, the unit's bypass and X/Y messages are sent here exactly as a single cell click sends them: BuildParameter with state.Engaged ? 1 : 0, and BuildXY with state.IsX. Those values flip the state as last read. Because I only send them where the last-read state differs from the wanted one, a flip is exactly the change wanted, and I don't have to guess the meaning of the raw values.

After each send I wait the same 150 or 400 ms the cell click uses and read the block list back into that scene's slot. The grid then reflects what the unit reports rather than what I assume. SendSysEx returns an error string in the cell-click path, since err is assigned from it and then reported. So a non-null result stops the walk. A failed GetBlocks also stops it and reports its message. I increment the changed count right after a successful send, before the read-back. That way a change that reached the unit is still counted if only the read fails.

At the start I record Link.CurrentScene. At the end, if it was positive and the unit now sits on another scene, I switch back, wait, and set Link.CurrentScene by hand. ReadScenes already does the same with its originalScene. I restore here even though the cell click does not. A bulk action jumping the unit to scene 7 while the user is playing scene 2 would be surprising, and the action is not about any one scene.

I add one guard that the single click does not have. If readPreset is known and differs from Link.CurrentPreset, the grid holds another preset's scenes, so I refuse with a message to read first. For one cell the risk is a single stale toggle. For a whole row it would flip up to eight scenes of the wrong preset on the basis of stale states.

Concurrency needs its own flag. A row job takes seconds, and during that time a cell click or Read Scenes would interleave scene switches with it. I add allScenesRunning. It is set on the UI thread before RunBackground and cleared in the completion delegate. I also disable buttonRead for the duration. Grid_CellMouseClick and ReadScenes check the flag and show "Scenes are being changed - wait for it to finish." SetAllScenes refuses to start while the flag is set. It also refuses while buttonRead is disabled for another reason, which means a scene read is in progress. A connection check and a PresetScanner.Running check are done when a menu item is chosen, because the menu can sit open while the state changes.

Three near-identical FirstOrDefault lookups would now exist: in SetCell, in the cell click, and in the new code. I pull them into one FindState(scene0, id) helper that returns null when the scene was not read or lacks the block. The two existing callers keep their behaviour, including the "?" cells returning early in the click. ShowRowMenu uses the same helper to find any scene that knows the block, so it can get the name and the XY flag. If no scene knows the block it simply does not open.

Clicks on column 0 must still respect the row bounds. The handler now rejects RowIndex below zero or beyond rowsBlockIds.Count first. It then routes column 0 to the menu, and only after that rejects any other column below 1. The old comment said column 0 is not a scene cell and is ignored. That is no longer the whole story, so I rewrite it to say that a click there opens the all-scenes menu. Scene-cell handling after that point is unchanged. A test that invokes Grid_CellMouseClick by reflection on a scene cell gets the same result as before.

For discoverability I put a tooltip on the name column header and on each name cell that Fill creates, saying that a click engages, bypasses or sets X/Y in all 8 scenes. I leave the instruction label and the read-complete status text as they are. The label already runs close to the window edge, and both texts may be relied on elsewhere. The context menu is a field, so I dispose it in the existing FormClosed handler next to the StateChanged unsubscribe and adjust that comment.

An example shows the difference. Take a drive block that is ON in scenes 1, 2 and 5 and off elsewhere, with the unit on scene 2 and a 300 ms delay. Today clicking its name does nothing. Making it ON everywhere takes five cell clicks on scenes 3, 4, 6, 7 and 8, and leaves the unit on scene 8. With the menu, "Engage in all scenes" skips scenes 1, 2 and 5 as already so. It switches to each of the other five, sends the bypass parameter with 0 because each was last read as off, reads back, and then returns to scene 2. The status reads "<name> engaged in all scenes: 5 changed, 3 already so. STORE the preset on the unit to keep it."

A second case: an X/Y amp where scene 4 was never read because the last read stopped there, so scenes 4 to 8 are null. "Set Y in all scenes" touches only the scenes among 1 to 3 that are on X. It reports the five unread scenes as "not read (?)" and does not invent states for them.

When the job finishes, the completion delegate redraws every scene column with SetCell, because any of the eight may have changed. It calls HighlightScene so the header marks the restored scene, and it schedules the usual refresh.

A test should pin down several behaviours. Scenes already in the wanted state get no scene switch and no send. A "?" scene is skipped and counted. The unit ends on the starting scene. A send error stops the walk and its text replaces the summary. Cell clicks are refused while the job runs. For a scene cell, the existing reflection-driven click test should behave exactly as before.

@@ -34,6 +34,15 @@
         /// changed since then.
         /// </summary>
         int readPreset = -1;
+        /// <summary>
+        /// Shown when a block name is clicked; its items set that block the same way in all 8
+        /// scenes.
+        /// </summary>
+        readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        /// <summary>
+        /// True while a block is being set in all scenes. Cell clicks and Read Scenes wait for it.
+        /// </summary>
+        bool allScenesRunning;
 
         public FormSceneMatrix(IAxeFxHost host)
         {
@@ -71,6 +80,7 @@
             grid.Columns.Add("block", "Block");
             grid.Columns[0].Width = 170;
             grid.Columns[0].DefaultCellStyle.Font = Ui.Bold;
+            grid.Columns[0].ToolTipText = "Click a block name to engage, bypass or set X/Y in all 8 scenes at once.";
             for (int scene = 1; scene <= 8; scene++)
             {
                 grid.Columns.Add("s" + scene, "Scene " + scene);
@@ -104,8 +114,8 @@
 
             Link.StateChanged += OnState;
             // Unsubscribes on close, so the link's StateChanged event no longer calls into the
-            // closed form.
-            FormClosed += delegate { Link.StateChanged -= OnState; };
+            // closed form, and frees the block-name menu, which is not one of the form's controls.
+            FormClosed += delegate { Link.StateChanged -= OnState; rowMenu.Dispose(); };
             Shown += delegate { OnState(); if (Link.IsConnected) ReadScenes(); };
         }
 
@@ -134,6 +144,7 @@
         {
             if (!Link.IsConnected) { labelStatus.Text = "Connect first (MIDI In + Out, Connect in the main window)."; return; }
             if (PresetScanner.Running) { labelStatus.Text = "Presets are being read - wait for it to finish."; return; }
+            if (allScenesRunning) { labelStatus.Text = "Scenes are being changed - wait for it to finish."; return; }
             buttonRead.Enabled = false;
             labelStatus.Text = "Reading scenes...";
             int delay = (int)delayBox.Value;
@@ -190,6 +201,7 @@
             {
                 int row = grid.Rows.Add(block.Name);
                 rowsBlockIds.Add(block.Id);
+                grid.Rows[row].Cells[0].ToolTipText = "Click to set " + block.Name + " in all 8 scenes.";
                 for (int scene = 0; scene < 8; scene++) SetCell(row, scene);
             }
         }
@@ -198,9 +210,7 @@
         {
             int id = rowsBlockIds[row];
             DataGridViewCell cell = grid.Rows[row].Cells[scene0 + 1];
-            AxeFxBlockState state = scenes[scene0] != null
-                                    ? scenes[scene0].FirstOrDefault(delegate(AxeFxBlockState x) { return x.Id == id; })
-                                    : null;
+            AxeFxBlockState state = FindState(scene0, id);
             if (state == null)
             {
                 cell.Value = "?";
@@ -217,17 +227,18 @@
 
         void Grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Column 0 holds the block names, and RowIndex -1 is the header. Neither is a scene
-            // cell.
-            if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.RowIndex >= rowsBlockIds.Count) return;
+            // RowIndex -1 is the header. Column 0 holds the block names: clicking one opens the
+            // menu that sets that block in all 8 scenes. Only columns 1-8 are scene cells.
+            if (e.RowIndex < 0 || e.RowIndex >= rowsBlockIds.Count) return;
+            if (e.ColumnIndex == 0) { ShowRowMenu(e.RowIndex); return; }
+            if (e.ColumnIndex < 1) return;
             if (!Link.IsConnected) { labelStatus.Text = "Connect first."; return; }
             if (PresetScanner.Running) { labelStatus.Text = "Presets are being read - wait for it to finish."; return; }
+            if (allScenesRunning) { labelStatus.Text = "Scenes are being changed - wait for it to finish."; return; }
             // The column index equals the scene number because the name column is 0.
             int scene = e.ColumnIndex;                  // 1..8
             int id = rowsBlockIds[e.RowIndex];
-            AxeFxBlockState state = scenes[scene - 1] != null
-                                    ? scenes[scene - 1].FirstOrDefault(delegate(AxeFxBlockState x) { return x.Id == id; })
-                                    : null;
+            AxeFxBlockState state = FindState(scene - 1, id);
             // "?" cells have no state to change.
             if (state == null) return;
             bool toggleXY = e.Button == MouseButtons.Right;
@@ -264,5 +275,116 @@
                 Link.ScheduleRefresh(100);
             });
         }
+
+        /// <summary>The block's state in a scene (0-based) as last read, or null if that scene was
+        /// not read or does not have the block.</summary>
+        AxeFxBlockState FindState(int scene0, int id)
+        {
+            return scenes[scene0] != null
+                   ? scenes[scene0].FirstOrDefault(delegate(AxeFxBlockState x) { return x.Id == id; })
+                   : null;
+        }
+
+        /// <summary>Menu for a block name: engage or bypass it in all scenes, and for X/Y blocks
+        /// set X or Y in all scenes.</summary>
+        void ShowRowMenu(int row)
+        {
+            int id = rowsBlockIds[row];
+            // Any scene that has the block gives its name and whether it has X/Y.
+            AxeFxBlockState known = null;
+            for (int scene0 = 0; scene0 < 8 && known == null; scene0++) known = FindState(scene0, id);
+            if (known == null) return;
+            string name = known.Name;
+            bool xy = known.Info != null && known.Info.XY;
+            rowMenu.Items.Clear();
+            ToolStripMenuItem title = new ToolStripMenuItem(name + " in all 8 scenes");
+            title.Enabled = false;
+            rowMenu.Items.Add(title);
+            rowMenu.Items.Add(new ToolStripSeparator());
+            rowMenu.Items.Add("Engage in all scenes", null, delegate { SetAllScenes(id, name, false, true); });
+            rowMenu.Items.Add("Bypass in all scenes", null, delegate { SetAllScenes(id, name, false, false); });
+            if (xy)
+            {
+                rowMenu.Items.Add(new ToolStripSeparator());
+                rowMenu.Items.Add("Set X in all scenes", null, delegate { SetAllScenes(id, name, true, true); });
+                rowMenu.Items.Add("Set Y in all scenes", null, delegate { SetAllScenes(id, name, true, false); });
+            }
+            rowMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>Bring one block to the same state in every scene: engaged (wanted) or
+        /// bypassed, or with setXY, X (wanted) or Y. Only scenes whose last-read state differs
+        /// are switched to and changed; "?" scenes are skipped. The scene in use before is
+        /// restored at the end.</summary>
+        void SetAllScenes(int id, string name, bool setXY, bool wanted)
+        {
+            if (!Link.IsConnected) { labelStatus.Text = "Connect first."; return; }
+            if (PresetScanner.Running) { labelStatus.Text = "Presets are being read - wait for it to finish."; return; }
+            if (allScenesRunning) { labelStatus.Text = "Scenes are being changed - wait for it to finish."; return; }
+            if (!buttonRead.Enabled) { labelStatus.Text = "Scenes are being read - wait for it to finish."; return; }
+            // The grid would hold another preset's scenes; applying them to the current preset
+            // would flip blocks on stale states.
+            if (readPreset >= 0 && Link.CurrentPreset >= 0 && Link.CurrentPreset != readPreset)
+            {
+                labelStatus.Text = "The preset changed - press Read Scenes first.";
+                return;
+            }
+            allScenesRunning = true;
+            buttonRead.Enabled = false;
+            string what = setXY ? (wanted ? "set to X" : "set to Y") : (wanted ? "engaged" : "bypassed");
+            labelStatus.Text = "Setting " + name + " in all scenes...";
+            int delay = (int)delayBox.Value;
+            string err = null;
+            int changed = 0, already = 0, skipped = 0;
+            Link.RunBackground(delegate {
+                int startScene = Link.CurrentScene;
+                for (int scene = 1; scene <= 8; scene++)
+                {
+                    AxeFxBlockState state = FindState(scene - 1, id);
+                    // "?" cells have no state to compare with, so they are left alone.
+                    if (state == null) { skipped++; continue; }
+                    bool current = setXY ? state.IsX : state.Engaged;
+                    if (current == wanted) { already++; continue; }
+                    if (Link.CurrentScene != scene)
+                    {
+                        Link.SendSysEx(Link.SysEx.BuildScene(scene - 1));
+                        Thread.Sleep(delay);
+                        Link.CurrentScene = scene;
+                    }
+                    // The same values a cell click sends: they flip the state as last read, and
+                    // here that state differs from the wanted one.
+                    if (setXY) err = Link.SendSysEx(Link.SysEx.BuildXY(id, state.IsX, true));
+                    else err = Link.SendSysEx(Link.SysEx.BuildParameter(id, AxeFxSysEx.BypassParameterId, state.Engaged ? 1 : 0, true));
+                    if (err != null) break;
+                    changed++;
+                    Thread.Sleep(setXY ? 400 : 150);
+                    string e2;
+                    List<AxeFxBlockState> now = Link.GetBlocks(out e2);
+                    if (now == null) { err = e2; break; }
+                    scenes[scene - 1] = now;
+                    // A copy, because the for-loop variable is shared across iterations and
+                    // BeginInvoke runs later.
+                    int shown = scene;
+                    BeginInvoke((Action)(delegate { labelStatus.Text = "Setting " + name + " - scene " + shown + " of 8..."; }));
+                }
+                if (startScene > 0 && Link.CurrentScene != startScene)
+                {
+                    Link.SendSysEx(Link.SysEx.BuildScene(startScene - 1));
+                    Thread.Sleep(delay);
+                    Link.CurrentScene = startScene;
+                }
+            }, delegate {
+                allScenesRunning = false;
+                buttonRead.Enabled = true;
+                // Any of the 8 scenes may have changed, so every column is redrawn.
+                for (int row = 0; row < grid.Rows.Count && row < rowsBlockIds.Count; row++)
+                    for (int scene0 = 0; scene0 < 8; scene0++) SetCell(row, scene0);
+                HighlightScene();
+                labelStatus.Text = err ?? (name + " " + what + " in all scenes: " + changed + " changed, " + already + " already so"
+                                           + (skipped > 0 ? ", " + skipped + " not read (?)" : "")
+                                           + ". STORE the preset on the unit to keep it.");
+                Link.ScheduleRefresh(100);
+            });
+        }
     }
 }
